On the main menu the level buttons move the selection by one level per click, however long the button is pressed. A player far into the game who wants to replay an early level has to tap the down button once for every level in between. Holding either level button should keep moving the selection until the button is released, the pointer leaves it or the last available level is reached, picking up speed on a long hold. A short tap must still move exactly one level, and letting go after a hold must not move one more.

DecreaseLevel and IncreaseLevel are public methods without parameters, and each call moves the selection at most one level. DecreaseLevel does so only while the selection is above 0, and IncreaseLevel only while it is below the side's max level. They are probably wired to the click events of LevelDownButton and LevelUpButton in the scene. A click arrives once, on release, so the length of the press has no effect.

That makes distance expensive. With level 12 selected, a player who presses the down button for two seconds and lets go ends on level 11. Getting to level 0 takes twelve separate taps. The stepping rules are sound; what is missing is any notion of a press that lasts.

I want the hold to reuse those rules exactly, so I keep the two bodies as they are and give them private names, StepLevelDown and StepLevelUp. The public methods stay under their old names and signatures, because scene wiring finds them by name. They become thin wrappers that decide whether a click should count and then call the step. The callers I know of touch UpdateMusicVolume and UpgradePanelOpened, and neither of those changes.

To notice the press I attach an EventTrigger to each button at startup and listen for pointer down, pointer up and pointer exit. It comes from the same Unity UI library as the InputField and Image types. The alternative is new public methods for press and release that somebody hooks up in the scene, but then the feature silently does nothing wherever that wiring is forgotten. Polling Input in Update is another option, yet it would need its own hit test against the buttons, which the event system already performs.

Pointer down starts a coroutine. It waits half a second, so an ordinary tap ends before anything repeats, and then steps. The first five steps come at intervals of 0.2 seconds and later ones at 0.05. A single speed would be either too fast to stop on a nearby level or too slow across a long range. I use WaitForSecondsRealtime because a menu control should not depend on Time.timeScale.

Taking level 12 again and holding the down button, the first step to 11 comes at about 0.5 seconds and the fifth, to level 7, at about 1.3. The remaining seven steps run at the fast interval, so level 0 comes at roughly 1.65 seconds, plus a little for rounding up to whole frames. Releasing earlier leaves the selection wherever it has got to.

The awkward part is the release. Unity sends pointer up and then, if the pointer is still over the button, the click. Without care, a hold that stops on level 7 would land on 6. So the coroutine sets _levelHoldStepped once a step has happened, and the wrapper consumes that flag and skips its own step. A press that ends inside the first half second never sets the flag, so the tap goes through and moves one level.

The flag also has to be cleared at the right moment. If the pointer slides off the button before release, no click follows and the flag stays set. Clearing it on pointer exit would be wrong, since sliding back on and releasing still produces a click. Clearing it on the next pointer down covers both cases, because every pointer click is preceded by one. The only leftover is a keyboard or gamepad submit straight after such a slide, which is swallowed once; I accept that in a menu driven by pointer or touch.

The hold needs its own way of ending at a limit. StepLevelDown hides the down button at level 0, and an inactive object gets no pointer up or exit from the event system. The coroutine therefore checks button.activeInHierarchy before each step and finishes by itself. The stale flag does no harm there, because the next press on the other button resets it.

The upper end is different, since the up button is hidden against StaticParams.MaxLevel while stepping stops at the side's max level. Suppose the side's max level is 8, StaticParams.MaxLevel is 30 and level 5 is selected. Today a long press gives 6. With the hold, the selection passes 6 and 7 to 8, the next step leaves it unchanged, and the coroutine stops although the button is still on screen. Comparing SelectedLevel before and after the step catches this without writing the limit down a second time.

Other parts of the menu can interrupt a hold. StartBattle sets _battleStarted and begins the fade, and with two fingers a player could still be holding a level button at that moment. The selection must not keep running under the fade, so StartBattle ends the hold. BeginLevelHold also refuses to start a new one once _battleStarted is set.

The daily reward panel is the same kind of interruption, with the difference that it appears without any action from the player. Update ends the hold when it puts the panel up, and no hold begins while _showDailyReward is true. Single clicks keep their present treatment in both situations, because the request concerns only the repeat.

Only one hold exists at a time. BeginLevelHold ends the previous one first, so pressing the second button with another finger switches direction instead of making two coroutines pull against each other. Lifting either finger then stops the repeat, which is crude but never leaves the selection running. Start now touches both buttons on every menu load, so both fields must be assigned; they probably are, but any scene assembled in code should be checked.

A play mode test should pin down four things. A press and release within half a second moves exactly one level in each direction. A long hold moves several levels, and the click that follows adds none, while the next tap counts again. Holding down stops at 0 and holding up stops at the side's max level. Finally, starting a battle or showing the reward panel in the middle of a hold freezes SelectedLevel.

@@ -17,6 +17,7 @@
 using Assets.Scripts.UnitUpgradeStrategies.CommonUpgradeStrategies;
 using Assets.Scripts.UI.Upgrade;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
 
@@ -70,6 +71,22 @@
         /// SetDailyRewardHidden clears it.
         /// </summary>
         private bool _showDailyReward = false;
+        /// <summary>
+        /// Seconds a level button must be held before the selection starts to run.
+        /// </summary>
+        private const float LevelHoldDelay = 0.5f;
+        private const float LevelHoldSlowInterval = 0.2f;
+        private const float LevelHoldFastInterval = 0.05f;
+        /// <summary>
+        /// Number of steps a hold makes at the slow pace before it speeds up.
+        /// </summary>
+        private const int LevelHoldSlowSteps = 5;
+        private Coroutine _levelHold;
+        /// <summary>
+        /// True once a hold has moved the level, so that the click raised by its release can be
+        /// ignored. The next press clears it.
+        /// </summary>
+        private bool _levelHoldStepped = false;
 
         private void Awake()
         {
@@ -126,6 +143,9 @@
                 LevelUpButton.SetActive(false);
             }
 
+            AddLevelHold(LevelDownButton, StepLevelDown);
+            AddLevelHold(LevelUpButton, StepLevelUp);
+
             // The first-start flag is cleared before the battle launches, so the next start takes
             // the normal path. The return skips the daily-reward check entirely.
             if (Repository.Repository.GetIsFirstStart())
@@ -176,6 +196,8 @@
             {
                 _needShowDailyReward = false;
                 _showDailyReward = true;
+                // The panel covers the menu, so a level button held at this moment stops running.
+                EndLevelHold();
                 var dailyRewardObject = Instantiate(DailyRewardPanel);
                 dailyRewardObject.transform.SetParent(Canvas.transform, false);
             }
@@ -271,6 +293,8 @@
             {
                 StaticParams.FightMode = FightMode.SingleSimple;
                 _battleStarted = true;
+                // The selected level must not keep running under the fade.
+                EndLevelHold();
                 _screenFader.fadeState = ScreenFader.FadeState.In;
                 // When the first fade finishes, the fader calls ShowLoadingPanel, the second step
                 // of the chain.
@@ -348,7 +372,7 @@
         /// button, hides the down button once level 0 is reached, and then reloads the level
         /// parameters.
         /// </summary>
-        public void DecreaseLevel()
+        private void StepLevelDown()
         {
             if (StaticParams.SelectedLevel > 0)
             {
@@ -366,7 +390,101 @@
             SetLevelParams(levelInfo);
         }
 
+        /// <summary>
+        /// Click handler of the down button. The click that ends a hold does not step again.
+        /// </summary>
+        public void DecreaseLevel()
+        {
+            if (!TakeHoldClick())
+            {
+                StepLevelDown();
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the up button. The click that ends a hold does not step again.
+        /// </summary>
         public void IncreaseLevel()
+        {
+            if (!TakeHoldClick())
+            {
+                StepLevelUp();
+            }
+        }
+
+        private bool TakeHoldClick()
+        {
+            var isHoldClick = _levelHoldStepped;
+            _levelHoldStepped = false;
+            return isHoldClick;
+        }
+
+        /// <summary>
+        /// Makes the step repeat while the button is held. The button's own click is left alone, so
+        /// a short tap still moves one level.
+        /// </summary>
+        private void AddLevelHold(GameObject button, Action step)
+        {
+            var trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.AddComponent<EventTrigger>();
+            }
+
+            AddPointerHandler(trigger, EventTriggerType.PointerDown, () => BeginLevelHold(button, step));
+            AddPointerHandler(trigger, EventTriggerType.PointerUp, EndLevelHold);
+            AddPointerHandler(trigger, EventTriggerType.PointerExit, EndLevelHold);
+        }
+
+        private void AddPointerHandler(EventTrigger trigger, EventTriggerType type, Action handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler());
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginLevelHold(GameObject button, Action step)
+        {
+            EndLevelHold();
+            _levelHoldStepped = false;
+            if (!_battleStarted && !_showDailyReward)
+            {
+                _levelHold = StartCoroutine(RepeatLevelStep(button, step));
+            }
+        }
+
+        private void EndLevelHold()
+        {
+            if (_levelHold != null)
+            {
+                StopCoroutine(_levelHold);
+                _levelHold = null;
+            }
+        }
+
+        private IEnumerator RepeatLevelStep(GameObject button, Action step)
+        {
+            yield return new WaitForSecondsRealtime(LevelHoldDelay);
+            var steps = 0;
+            // A button hidden at its limit gets no pointer up or exit, so the loop checks for that
+            // itself.
+            while (button.activeInHierarchy)
+            {
+                var previousLevel = StaticParams.SelectedLevel;
+                step();
+                if (StaticParams.SelectedLevel == previousLevel)
+                {
+                    break;
+                }
+
+                _levelHoldStepped = true;
+                steps++;
+                yield return new WaitForSecondsRealtime(steps < LevelHoldSlowSteps ? LevelHoldSlowInterval : LevelHoldFastInterval);
+            }
+            _levelHold = null;
+        }
+
+        private void StepLevelUp()
         {
             // Steps up only while below the side's max level, so players cannot browse past it.
             // The up button itself is hidden against StaticParams.MaxLevel, a separate limit.
